The pack marker's setup method does everything inline inside one nested if/else: it writes the pack number, adds up the pack's stars, decides whether this pack plays its reveal, and switches to the finished look. The open and locked branches also each write the two labels their own way. This makes the method hard to follow and easy to break when either branch changes. I'd like each of these steps to stand on its own, so the setup reads as a short sequence of decisions. What the marker shows, plays and colours must stay exactly the same.

Today fStart does four separate jobs inside one nested branch. If the first level of the pack is open, it writes the pack number into numberText. It sums LevelStars for every level of the pack and builds the "stars /max" text for Txt. It calls fGetLevelMax and checks NextPackAnim to decide whether this pack plays its reveal. Otherwise it plays the end state, sets the final colour and destroys itself. If the pack is locked, it blanks the same two labels, but in the opposite order and with different code. Explanatory comments are spread between these lines, so the actual flow of decisions is hard to see.

The weakness is structural rather than a bug. The label writing is duplicated across the two outer branches. The star sum needs a local accumulator that lives in the middle of the method. The reveal test needs an xy array that exists only to feed one condition. A maintainer reading fStart has to keep all of that in their head to see that the method really just fills the labels, then either reveals or finishes.

My plan is to pull each step into a small private method next to Update. fSetLabels takes the number text and the star text and writes both labels, so the open and locked branches call the same thing. fStarsLabel owns the loop over LevelsInPack and returns the formatted "stars /max" string. fIsRevealPack calls fGetLevelMax and returns the combined condition. fShowFinished plays nameState with "1" appended, sets faceColor to show and destroys the component. The comments that explain the star total, the reveal rule and the end-state naming move onto the methods they describe. The comment about clearing NextPackAnim stays next to the line that clears it.

I considered flattening fStart with an early return for locked packs. That would re-indent the whole method without making any decision clearer, so I keep the existing if/else. I leave the two reveal lines inline: they are only two statements, and the NextPackAnim reset belongs visibly at the point where the reveal starts. Update also calls Destroy(this) when col reaches show. I leave it alone, because pointing it at fShowFinished would replay the end state and force faceColor, and that is a behaviour change.

Order of effects matters for a refactor like this. Before, the number is written, then the stars, and only then is fGetLevelMax called. After, fSetLabels receives the number string and the result of fStarsLabel. fStarsLabel runs while the arguments are evaluated, and the number is written before Txt, so every label is set before fIsRevealPack calls fGetLevelMax. Before, fGetLevelMax is called unconditionally and then short-circuited by &&. fIsRevealPack keeps exactly that shape. In the locked branch the two labels used to be blanked Txt-first. Now numberText is blanked first. Both are plain assignments of string.Empty to independent components, so the order makes no difference.

Here is an example. Take an open pack with Pack 2, and suppose LevelsInPack is 10 and StarsCount is 3 with 17 stars collected. Both today and after the change, numberText reads "3" and Txt reads "17 /30". Suppose that pack is also the one fGetLevelMax points at, with xy[1] equal to 0, and NextPackAnim is true. Then the reveal state plays and the flag is cleared, exactly as before. For a locked pack, both labels become empty in both versions. For a pack that is open but not the newest, one created with nameState "pack_open" plays "pack_open1", turns the number to show and removes the component. fShowFinished does the same three things in the same order.

Nothing outside the class needs to change. The public fields Img, Txt, numberText, Btn, GMD, World, Pack, clip, nameState, col and show keep their names and types. The code that builds these markers assigns them directly, sets nameState to "pack_open" and sets col and show both to white. All of that keeps working unchanged, and Update still removes the component on the first frame in that case. The new methods are private, so they add no surface. The header comment still describes the behaviour accurately.

A test should pin down three cases. The first is an open pack that is not the newest: it checks the number and star text, that the end state name is nameState plus "1", that faceColor equals show, and that the component is gone. The second is the newest pack with NextPackAnim set: it checks that the plain state plays and the flag becomes false. The third is a locked pack: it checks that both labels are empty and that no animation state plays.

@@ -28,39 +28,60 @@
             //Если первый уровень пака открыт
             if (LVL.gate.LevelOpen[Pack,0])
             {
-                //Ставим номера паков
-                numberText.text = Pack + 1 + string.Empty;
-                // The stars of every level in the pack are added up, so with 10 levels and 3 stars
-                // each the label could read "17 /30".
-                int stars = 0;
-                //Скока звёзд собрано в деревянке
-                for (int z = 0; z < LVL.gate.LevelsInPack; z++)
-                    stars += LVL.gate.LevelStars[Pack,z];
-                Txt.text = stars + " /" + LVL.gate.LevelsInPack * LVL.StarsCount;
+                //Ставим номера паков и звёзды
+                fSetLabels(Pack + 1 + string.Empty, fStarsLabel());
 
                 //Если мы впервые от открыли деревню(перехода в другую)
-                int[] xy = LVL.gate.fGetLevelMax();
-                // Only the pack whose first level is the furthest one reached plays the reveal,
-                // and clearing NextPackAnim stops it from playing again.
-                if (LVL.gate.NextPackAnim && xy[0] == Pack && xy[1] == 0)
+                if (fIsRevealPack())
                 {
+                    // Clearing NextPackAnim stops the reveal from playing again.
                     clip.Play(nameState);
                     LVL.gate.NextPackAnim = false;
                 }
                 else
                 {
-                    // Other open packs use the end state, named nameState with "1" appended, so
-                    // "Open" becomes "Open1".
-                    clip.Play(nameState + 1);
-                    numberText.faceColor = show;
-                    Destroy(this);
+                    fShowFinished();
                 }
             }
             else
             {
-                Txt.text = string.Empty;
-                numberText.text = string.Empty;
+                fSetLabels(string.Empty, string.Empty);
             }
+        }
+
+        //Надписи пака: номер и звёзды
+        private void fSetLabels(string number, string stars)
+        {
+            numberText.text = number;
+            Txt.text = stars;
+        }
+
+        // The stars of every level in the pack are added up, so with 10 levels and 3 stars
+        // each the label could read "17 /30".
+        private string fStarsLabel()
+        {
+            int stars = 0;
+            //Скока звёзд собрано в деревянке
+            for (int z = 0; z < LVL.gate.LevelsInPack; z++)
+                stars += LVL.gate.LevelStars[Pack,z];
+            return stars + " /" + LVL.gate.LevelsInPack * LVL.StarsCount;
+        }
+
+        // Only the pack whose first level is the furthest one reached plays the reveal,
+        // and only while NextPackAnim is set.
+        private bool fIsRevealPack()
+        {
+            int[] xy = LVL.gate.fGetLevelMax();
+            return LVL.gate.NextPackAnim && xy[0] == Pack && xy[1] == 0;
+        }
+
+        // Other open packs use the end state, named nameState with "1" appended, so
+        // "Open" becomes "Open1", and the number takes its final colour at once.
+        private void fShowFinished()
+        {
+            clip.Play(nameState + 1);
+            numberText.faceColor = show;
+            Destroy(this);
         }
 
         private void Update()
